While a program starts, the splash window only shows a picture, or the application name if there is no picture. The start-up steps behind it, such as the CAD version check, give the user no sign of what is happening or where a slow start is stuck. The splash should have a status line at the bottom that names the current start-up step. The CAD version check should announce itself there. Programs should be able to start the splash with a first status text and change it later. Existing calls and /NOSPLASH must keep working exactly as before.

Today the splash is a borderless, top-most form. It carries either the given image as its background, or, with no image, a single label that fills the window and shows Branding.AppName. After `splash.Show()` there is one `Application.DoEvents()`, so the window paints once. After that nothing on it ever changes until `CloseSplash` disposes it. The start-up steps that follow, such as the CAD version check, run behind a window that looks identical the whole time. The form is only kept in the static `splash` field, with no handle on anything inside it that could show progress.

The DB admin program shows the splash, then calls `CheckCADVersion(true, false)`, then closes the splash and runs `StartCheck`. So there is a real window of time in which the splash is up and work is being done. Reaching CadServer.CADMan to read its version probably involves the CAD system itself and may take noticeable time. That is exactly the moment a user wants to see what the program is doing.

I want a second static field next to `splash` that holds a status label, created together with the splash. I also want a public method that puts a text into that label, repaints it and pumps messages once. It does nothing when no splash is open. That last point matters because `/NOSPLASH` leaves `splash` null, and every start-up step should be able to report status without asking first whether a window exists. `CloseSplash` has to drop the label reference together with the form. Otherwise the field would keep referring to a disposed control until the next `ShowSplash` replaces it. The label itself is disposed with the form, so only the reference needs clearing.

The other way the code suggests is to reuse the existing centre label for status. That label only exists when there is no image, and it is the program's name. Overwriting it would lose the branding, and with an image there is nothing to write into. A separate bottom line works in both cases. I dock it to the bottom, give it a transparent background so it sits over the image, and turn on ellipsis so long localized texts do not wrap over the picture. WinForms docks controls from the last added to the first. Because I add the status label after the centred name label, it takes its strip at the bottom first and the fill label gets the rest. I note that in a short comment, because reversing the two adds would make the name label cover the status line.

For a first text, `ShowSplash` gets an optional `status` parameter defaulting to null. The existing call `ShowSplash(args, pic)` still compiles and behaves as before, with an empty status line. The early return also changes slightly. If a splash is already open and a status is passed, the new text is shown instead of being silently ignored. With no status, the second call still does nothing, as today. The `/NOSPLASH` test moves into its own line but keeps its exact comparison, `a.ToUpper() == "/NOSPLASH"`. So the argument handling stays the same.

`CheckCADVersion` gets one status call at its start with a localized text through `LocalLRS.GetStr`. Like the other texts in this class, it falls back to the `#<key>` form when the resource is missing. The check itself stays as it is: `v >= MinCadVersion`, the optional major-version comparison, `CloseSplash` before the error message, and the return value. Its summary gets a sentence saying it names its step on the status line. I leave the licence checks and `StartCheck` alone. Their behaviour and messages stay exactly as they are. A caller can still set a status before calling them if it wants.

Two examples. A program calls `ShowSplash(args, pic)` with no arguments, then `CheckCADVersion(true, false)` while the CAD version is 0.9. Today the splash shows the image unchanged, then closes, and the "not supported" message appears with 0.9 in it. With the change, the splash first shows the image with an empty bottom line. Then the line reads the checking text, and the window still closes before the same error message with the same text. With args containing "/nosplash", both today and afterwards no window appears. The status call returns at once because `splash` is null, and the version check and its message run as before.

There are a few edge cases. A null text passed to the status method becomes an empty string rather than throwing, so clearing the line is easy. Calling the method after `CloseSplash` does nothing. The `DoEvents` after `Refresh` matches the `DoEvents` that `ShowSplash` already uses after `Show`. This code runs on the UI thread before the message loop starts, and without pumping messages the new text would not paint until the next blocking step ended. The window keeps its size. The image size or 400 by 200 still sets it, and the status strip is drawn over the bottom 24 pixels rather than enlarging the form.

Nothing outside this class has to change. The admin program's calls stay valid, and the test that calls `StartCheck` with a licence client is untouched. A test could pin down a few things. Setting the status with no splash open must not throw. `ShowSplash` with `/NOSPLASH` and a status must leave no window. Closing and then setting the status must be harmless. A UI-level test could check that after `ShowSplash(null, null, "x")` the status line shows "x" and a later status call replaces it.

I keep this to the splash and the CAD step. Adding a minimum display time or progress bars would be a different feature. Sprinkling status calls into the licence functions would mean touching code that should stay exactly as it is.

@@ -17,11 +17,22 @@
         /// <summary>A licence ending within these days is announced.</summary>
         const int ExpirationWarningDays = 14;
         static Form splash;
+        /// <summary>Line at the bottom of the splash window telling which start-up step is running.</summary>
+        static Label splashStatus;
 
-        /// <summary>Shows a splash window with the image, unless an argument is /NOSPLASH.</summary>
-        public static void ShowSplash(string[] args, Image img)
+        /// <summary>
+        /// Shows a splash window with the image, unless an argument is /NOSPLASH. The window has a
+        /// status line at the bottom that starts with status and that SetSplashStatus changes. If
+        /// the window is already open, only a given status is shown.
+        /// </summary>
+        public static void ShowSplash(string[] args, Image img, string status = null)
         {
-            if (splash != null || (args != null && args.Any(a => a.ToUpper() == "/NOSPLASH"))) return;
+            if (splash != null)
+            {
+                if (status != null) SetSplashStatus(status);
+                return;
+            }
+            if (args != null && args.Any(a => a.ToUpper() == "/NOSPLASH")) return;
             splash = new Form
             {
                 FormBorderStyle = FormBorderStyle.None,
@@ -33,7 +44,32 @@
             };
             if (img == null)
                 splash.Controls.Add(new Label { Text = Branding.AppName, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Font = new Font(FontFamily.GenericSansSerif, 16) });
+            splashStatus = new Label
+            {
+                Dock = DockStyle.Bottom,
+                Height = 24,
+                Padding = new Padding(6, 0, 6, 0),
+                TextAlign = ContentAlignment.MiddleLeft,
+                AutoEllipsis = true,
+                BackColor = Color.Transparent,
+                Font = new Font(FontFamily.GenericSansSerif, 9),
+                Text = status ?? "",
+            };
+            // added after the centred name, so docking keeps the status line below it
+            splash.Controls.Add(splashStatus);
             splash.Show();
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Shows the text in the status line of the splash window, so the user sees which start-up
+        /// step is running. Does nothing when no splash window is open.
+        /// </summary>
+        public static void SetSplashStatus(string text)
+        {
+            if (splash == null) return;
+            splashStatus.Text = text ?? "";
+            splashStatus.Refresh();
             Application.DoEvents();
         }
 
@@ -43,14 +79,16 @@
             splash.Close();
             splash.Dispose();
             splash = null;
+            splashStatus = null;
         }
 
         /// <summary>
         /// Checks that the CAD system's version is supported (at least MinCadVersion; with exact, the
-        /// same major version).
+        /// same major version). While it runs, the splash status line names the step.
         /// </summary>
         public static bool CheckCADVersion(bool showMessage, bool exact)
         {
+            SetSplashStatus(LocalLRS.GetStr("strCheckingCADVersion", "#<strCheckingCADVersion>"));
             Version v = CadServer.CADMan.Version;
             bool ok = v >= MinCadVersion && (!exact || v.Major == MinCadVersion.Major);
             if (!ok && showMessage)
